While an alarm is active and acknowledged, every notification for the bound value sends another alarm-service event, however small the move. An analogue signal that trembles around one reading fills the alarm journal with near-identical entries and buries the ones that matter. Let script code set a minimum move, measured from the value last reported, below which a value change sends nothing. Changes of the name or the flags must still report at once, and each new active-and-acknowledged period must start afresh. With nothing set, behaviour stays as it is today. Reject negative or NaN settings.

OnAttributeChanged has one test today: if Active and Acked both read true, it calls MySendEvent. It receives the BoundValue that changed as sender but never looks at it, so a new name, a flipped flag and a tiny move of the float are all treated alike. MySendEvent then puts Name and Value into the argument array and hands them to AlarmServiceHelper.SendSimpleEvent with code 8, provided the upper node is not a folder.

That suits the name and the flags, which change rarely and mean something each time. It suits a measured float much less. When the value argument is flagged IsStartScript, this object is subscribed to it, and a noisy sensor can notify many times while the alarm condition stands still. The cause is that nothing remembers what was last reported, so there is nothing to compare a new reading with.

The usual answer for an analogue signal is a deadband, and that is what I want here: a public float property, ValueDeadband, starting at 0. A value notification is held back when the distance between the current value and the last sent one is strictly less than the deadband. Script code can assign it, for instance from the user start hook, and it applies from the next notification on.

I considered making it a fifth bound argument, since the other settings arrive that way. Those are found by fixed GUIDs, though, and existing script descriptors probably have no entry for a new one. Looking up its start flag could then fail while the script loads. A plain property leaves the argument set alone and costs existing projects nothing.

Sending only when the two flags become true together would also quieten things, but it would lose every later move of the value, including large ones. A minimum time between events has a similar flaw: it can drop a big jump that comes just after a small one. Comparing magnitudes keeps what an operator cares about, and it needs no timer.

The reference point has to be the value last sent, not the value last seen. Take a deadband of 0.5 and an event already sent with 42.5. If the value moves to 42.75, the present code sends a second event carrying 42.75; the new code finds a distance of 0.25 and sends nothing. If it then moves to 43.0, the distance from 42.5 is 0.5, which is not less than 0.5, so an event goes out and 43.0 becomes the new reference. Measured against the last seen value, a slow drift in such small steps would never be reported at all.

With the default of 0 the check returns before it reads the value, so a second notification at an unchanged 42.5 still sends, exactly as now. The strict comparison agrees with that, because no distance is less than zero. A NaN reading also gets through, since any less-than comparison with NaN is false, and I prefer a surplus event to silence when a reading has gone bad.

Only the value is subject to the deadband. I compare sender with _Value by reference, and any other sender goes straight to MySendEvent. This relies on the notification handing back the same BoundValue object that was fetched at load, which is probably so but still has to be checked where calls cross a remoting boundary. If it were a different object, nothing would be held back, so the failure falls on the side of today's behaviour.

The memory must not outlive the condition it belongs to. When a notification finds the two flags not both true, I forget the last sent value, so the next period reports its first notification whatever the distance. One limit remains: if neither flag is subscribed and the condition drops and returns between two value notifications, this object never learns of the gap. The comment on the property says so, and the remedy is to flag Active and Acked as start arguments. The memory is also cleared in _KrugScriptLoad before the bound values are fetched, so a reload does not compare against a reading from an earlier run.

The value is recorded directly after SendSimpleEvent returns, taken from the argument array itself. Reading Value again at that point could give a newer number than the one reported. If the send throws, the existing catch takes over and the old reference stays, so a failed event is not counted as reported. Events caused by a name or flag change record their value too, because they carry it to the journal just the same.

The setter refuses negative numbers and NaN with an ArgumentOutOfRangeException. Neither has a sensible meaning as a distance, and both would otherwise act silently like 0, leaving a script author to wonder why the noise continues. Writing the test as the negation of value >= 0 covers both in one condition. The summary at the top of the file describes the path through OnAttributeChanged, so it has to mention the new step as well.

Tests should pin down the default first: at 0, two value notifications with the same reading give two events. With 0.5 set, 42.5 then 42.75 gives one event and a following 43.0 gives the second. A name change at 42.75 must send regardless, and must move the reference to 42.75. Dropping Acked with a notification and raising it again must let the next report through. A send that throws must leave the next small move compared with the earlier successful value, and assigning -1 or NaN must throw and leave the previous setting in place.

@@ -2,7 +2,8 @@
  * Reports a change of any of four bound arguments (a name, a float value and two flags) as an
  * alarm-service event, but only while both flags read true. _KrugScriptLoad fetches the bound
  * values by fixed GUIDs and subscribes this object to those flagged IsStartScript; the user start
- * and stop hooks are empty. OnAttributeChanged checks Active and Acked, then calls MySendEvent.
+ * and stop hooks are empty. OnAttributeChanged checks Active and Acked, holds back moves of the
+ * value smaller than ValueDeadband (0 by default, which holds back nothing), then calls MySendEvent.
  * MySendEvent walks two owner levels up from the script descriptor and, unless the upper node is a
  * folder, sends event code 8 with the name and value as arguments. _Stop drops the same
  * subscriptions.
@@ -100,6 +101,33 @@
 		}
         
         
+        // The value carried by the last event sent while Active and Acked have both stayed true.
+        private float _LastSentValue;
+        private bool _HasLastSentValue;
+        
+        private float _ValueDeadband = 0f;
+        /// <summary>
+        /// Smallest move of Value, measured from the last value sent, that sends a new event.
+        /// The default 0 sends on every notification. Changes of the other arguments are never
+        /// held back.
+        /// </summary>
+        /// <remarks>
+        /// The last value sent is forgotten when a notification finds Active or Acked false. Flag
+        /// both as IsStartScript if a short drop of either must always start a new period.
+        /// </remarks>
+        public float ValueDeadband
+        { 
+            get { 
+				return _ValueDeadband;
+			} 
+            set { 
+				// Written as a negation so that NaN is refused together with negative numbers.
+				if(!(value >= 0f))
+					throw new ArgumentOutOfRangeException("value", value, "ValueDeadband must be zero or greater.");
+				_ValueDeadband = value;
+			} 
+		}
+        
         private void MySendEvent()
         {
             try
@@ -128,6 +156,11 @@
                     objArray[1] = Value;
                     
                     AlarmServiceHelper.SendSimpleEvent(owner, ObjectFullName, (int)Code, objArray);
+                    
+                    // Taken from the arguments, because Value may have moved on since. A send that
+                    // throws does not get here and leaves the earlier value in place.
+                    _LastSentValue = (float)objArray[1];
+                    _HasLastSentValue = true;
                 }
             }
             catch (Exception ex)
@@ -141,6 +174,9 @@
         {
             Module = module;
             Client = (ScriptDescriptor)module.Client;
+            
+            // A value sent before a reload must not hold back the first event after it.
+            _HasLastSentValue = false;
             
             _Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c"));
             _Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994"));
@@ -203,6 +239,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the notification comes from Value and the value is still closer than
+        /// ValueDeadband to the last one sent.
+        /// </summary>
+        private bool IsWithinDeadband(BoundValue sender)
+        {
+            if (!(_ValueDeadband > 0f) || !_HasLastSentValue)
+                return false;
+            
+            // Name, Active and Acked always report.
+            if (!object.ReferenceEquals(sender, _Value))
+                return false;
+            
+            // A NaN on either side makes the comparison false, so the event is sent.
+            return System.Math.Abs((double)Value - _LastSentValue) < _ValueDeadband;
+        }
+
         public void OnAttributeChanged(BoundValue sender)
         {
             try
@@ -212,7 +265,15 @@
                 // of them that makes both true also sends an event.
                 if(Active && Acked)
                 {
-                    MySendEvent();
+                    if(!IsWithinDeadband(sender))
+                    {
+                        MySendEvent();
+                    }
+                }
+                else
+                {
+                    // The period is over, so the next one starts without a value to compare with.
+                    _HasLastSentValue = false;
                 }
             }
             catch (Exception ex)
